Callers that only need to know whether a user holds a role have no such query. They must fetch the user's full role list and walk it themselves. That list turns to null as soon as any one row has an empty or non-numeric RoleState, so one bad row makes a plain membership check fail. Callers also cannot ask for only the roles in a given state.

The class should answer three questions. What are the user's role IDs? Does the user hold this role, or any of these roles? Which of the user's roles are in a given state? The existing methods must keep behaving exactly as they do today.

The handle has two readers that take a user ID. GetFullPartyUserByUserID and GetFullPartyRoleByUserID each create a PartyUserDao, ask it for a DataSet, loop over the rows of its first table and build a PartyUser or PartyRole for each row. They add those objects to an ArrayList. Any exception inside the try gives null: a null DataSet, a missing table, a missing column, or a failed int.Parse. An empty table gives an empty list.

Nothing here answers the question a permission layer asks most often: does this user hold role X? A caller today has to call GetFullPartyRoleByUserID, check for null, cast every element to PartyRole and compare the ID. The bigger problem is the RoleState line. It runs int.Parse on dr["RoleState"].ToString(), and a DBNull value becomes empty text, so one row with a missing or malformed state throws. The existing comment already says this: the whole call returns null instead of skipping that row. A membership check built on that list therefore answers "no roles at all" because of a column the check does not even care about.

I want three kinds of query, all backed by the same DAO call, GetFullPartyRoleByUserID, so nothing outside this class has to change. The first is a list of the user's role IDs. The second is a yes/no check for one role, or for any of several roles. The third is a list of full PartyRole objects filtered by state. These return-value conventions follow the rest of the class. Lists give null on failure and an empty list on no match. The boolean checks give false on any failure, just as the add, update and delete wrappers fold exceptions into false.

The first thing to settle is shared mapping. The state filter needs exactly the PartyRole mapping that GetFullPartyRoleByUserID does, field for field. Copying those four assignments into a third place would let them drift. So I move the row-to-object mapping into private helpers, CreatePartyRole and, for symmetry, CreatePartyUser. Both existing loops shrink to a single ret.Add call on the helper. The helpers throw exactly what the inline code threw: a missing column in the indexer, or a FormatException from int.Parse. The callers' catch blocks still turn that into null. The two existing methods therefore return the same values in the same cases, in the same order. I keep the explanatory comments with the lines they describe. I adjust their wording, because a helper has no "whole call". It throws, and the calling method returns null.

The ID queries deliberately do not go through CreatePartyRole. Membership depends only on RoleID, so a private ReadPartyRoleIDs reads that one column and nothing else. A bad RoleState, RoleName or RoleNotes value cannot make a membership check fail. This is the main behavioural point of the feature. I considered reusing GetFullPartyRoleByUserID and filtering its result. That option inherits the all-or-nothing failure, which is the weakness I am working around. It also builds objects that are thrown away at once.

ReadPartyRoleIDs trims each ID. Key columns stored as fixed-width character types come back padded with spaces, and a caller comparing against "3" should not miss a stored "3   ". The incoming role ID gets the same trim before comparison, so either side's padding is harmless. The existing GetFullPartyRoleByUserID does not trim pr.ID, and I leave it that way. Changing what an existing method hands back is outside this task. The new ID list is a separate result with its own documented rule.

ReadPartyRoleIDs has no try of its own. It lets exceptions rise. GetPartyRoleIDsByUserID wraps it and returns null, and HasAnyPartyRole wraps it and returns false. Keeping the throwing core private lets each public method pick the failure value that fits its return type. It also avoids a null check between helper and caller that could be mistaken for "no roles".

HasAnyPartyRole takes a string array so that a caller checking for, say, an administrator or an auditor role makes one DAO round trip instead of two. HasPartyRole is a one-line call into it with a single-element array, so both follow one rule. A null or empty array returns false at once, without touching the DAO. Inside the loop, a null or whitespace-only role ID is skipped rather than compared, so it never matches. A role list can legitimately contain an empty RoleID if the data is bad, and an empty query should not succeed against it. Matching uses ArrayList.Contains on strings, which compares by value and is case-sensitive. That is right for IDs.

GetPartyRolesByUserIDAndState is the one new method that keeps the strict behaviour. It has to compare pr.State, so it must parse RoleState, and it uses CreatePartyRole for the same mapping as GetFullPartyRoleByUserID. Skipping bad rows only here would make the two role lists disagree about the same data. I document that one bad RoleState gives null, just as for the full list.

Here is a worked example. User "U01" has two role rows. The first has RoleID "3", RoleState "1". The second has RoleID "7" and a DBNull RoleState. Today GetFullPartyRoleByUserID("U01") hits int.Parse("") on the second row and returns null, and it still does after the refactor. HasPartyRole("U01", "7") will return true, because only RoleID is read. GetPartyRoleIDsByUserID("U01") will return an ArrayList holding "3" and "7". GetPartyRolesByUserIDAndState("U01", 1) will return null, for the same reason as the full list.

A second example covers padding. If the first row's RoleID came back as "3   ", HasPartyRole("U01", "3") and HasPartyRole("U01", " 3 ") both return true, and the ID list holds "3". HasPartyRole("U01", "") and HasPartyRole("U01", null) both return false without any lookup failure. If the DAO returns a DataSet with no tables, every new method hits Tables[0] and throws. The ID list then gives null and the checks give false.

The file header describes "the two ByUserID methods" and only the list-returning rule. Once there are more methods taking a user ID, that sentence is misleading. I reword it to name the two full readers and add two sentences describing the new role queries and their failure values. I also give GetFullPartyRoleByUserID a short summary stating its existing null-on-bad-state rule, since the new state filter's documentation refers to it.

Tests should pin down several points. The two existing readers return identical lists for good data and null for a missing column or a bad RoleState. HasPartyRole is true for a held role even when another row has an unparsable RoleState. Trimming works on both the stored ID and the queried ID. Null and empty role IDs never match, and a null or empty array gives false. HasAnyPartyRole returns true when only the second of several IDs is held. The state filter returns an empty list when no role has that state, and null when any row's state cannot be parsed. A DAO that returns null must give null from the list methods and false from the checks.

@@ -1,9 +1,12 @@
 /*
  * Sits between callers and PartyUserDao, creating a new PartyUserDao on every call and turning any
  * exception into false or null. The add and update overloads pass a DataRow, DataSet, PartyUser or
- * individual values straight through and return the DAO's result. The two ByUserID methods read
- * the first table of the DAO's DataSet and map each row into a PartyUser or PartyRole in an
- * ArrayList. An empty result therefore gives an empty list, while any failure gives null.
+ * individual values straight through and return the DAO's result. GetFullPartyUserByUserID and
+ * GetFullPartyRoleByUserID read the first table of the DAO's DataSet and map each row into a
+ * PartyUser or PartyRole in an ArrayList. An empty result therefore gives an empty list, while any
+ * failure gives null. The role queries built on the same role DataSet follow that rule for lists,
+ * while the checks that answer yes or no give false on any failure. Membership checks and the ID
+ * list read only the RoleID column, so a bad RoleState in some row does not make them fail.
  */
 using System.Collections;
 using System.Data;
@@ -259,14 +262,7 @@
 				// is caught, and null is returned.
 				foreach(DataRow dr in ds.Tables[0].Rows)
 				{
-					PartyUser pu = new PartyUser();
-				    // A DBNull value becomes empty text through ToString, while a missing column
-				    // throws and makes the whole call return null.
-				    pu.Name = dr["UserName"].ToString();
-					pu.EmployeeID = dr["EmployeeID"].ToString();
-					pu.PassWord = dr["LoginPass"].ToString();
-
-					ret.Add(pu);
+					ret.Add(CreatePartyUser(dr));
 				}
 				
 				return ret;
@@ -277,6 +273,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps one row of GetFullPartyUserByUserID into a PartyUser. Only the UserName, EmployeeID
+		/// and LoginPass fields are filled.
+		/// </summary>
+		private PartyUser CreatePartyUser(DataRow dr)
+		{
+			PartyUser pu = new PartyUser();
+			// A DBNull value becomes empty text through ToString, while a missing column
+			// throws and makes the calling method return null.
+			pu.Name = dr["UserName"].ToString();
+			pu.EmployeeID = dr["EmployeeID"].ToString();
+			pu.PassWord = dr["LoginPass"].ToString();
+
+			return pu;
+		}
+
+		/// <summary>
+		/// Reads every role of the user from GetFullPartyRoleByUserID. One bad RoleState in any row
+		/// makes the whole call return null.
+		/// </summary>
 		public ArrayList GetFullPartyRoleByUserID(string UserID)
 		{
 			ArrayList ret = new ArrayList();
@@ -288,16 +304,7 @@
 
 				foreach(DataRow dr in ds.Tables[0].Rows)
 				{
-					PartyRole pr = new PartyRole();
-				    
-					pr.ID = dr["RoleID"].ToString();
-					pr.Name = dr["RoleName"].ToString();
-					// int.Parse throws on empty or non-numeric text, and DBNull becomes "", so one
-					// bad RoleState makes the whole call return null instead of skipping that row.
-					pr.State = int.Parse(dr["RoleState"].ToString());
-					pr.Description = dr["RoleNotes"].ToString();
-
-					ret.Add(pr);
+					ret.Add(CreatePartyRole(dr));
 				}
 				
 				return ret;
@@ -307,5 +314,134 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Maps one row of GetFullPartyRoleByUserID into a PartyRole.
+		/// </summary>
+		private PartyRole CreatePartyRole(DataRow dr)
+		{
+			PartyRole pr = new PartyRole();
+
+			pr.ID = dr["RoleID"].ToString();
+			pr.Name = dr["RoleName"].ToString();
+			// int.Parse throws on empty or non-numeric text, and DBNull becomes "", so one
+			// bad RoleState makes the calling method return null instead of skipping that row.
+			pr.State = int.Parse(dr["RoleState"].ToString());
+			pr.Description = dr["RoleNotes"].ToString();
+
+			return pr;
+		}
+
+		/// <summary>
+		/// Reads only the RoleID column, so a bad RoleState does not affect the result. Each ID is
+		/// trimmed, since fixed-width key columns come back padded with spaces. Exceptions are left
+		/// to the caller.
+		/// </summary>
+		private ArrayList ReadPartyRoleIDs(string UserID)
+		{
+			ArrayList ids = new ArrayList();
+
+			PartyUserDao partyUserDriver = new PartyUserDao();
+			DataSet ds = partyUserDriver.GetFullPartyRoleByUserID(UserID);
+
+			foreach(DataRow dr in ds.Tables[0].Rows)
+			{
+				ids.Add(dr["RoleID"].ToString().Trim());
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the trimmed IDs of the user's roles as strings. An empty result gives an empty
+		/// list, while any failure gives null.
+		/// </summary>
+		public ArrayList GetPartyRoleIDsByUserID(string UserID)
+		{
+			try
+			{
+				return ReadPartyRoleIDs(UserID);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user holds the given role. false covers a role the user lacks, a null
+		/// or empty role ID and any failure while reading the roles.
+		/// </summary>
+		public bool HasPartyRole(string UserID, string roleID)
+		{
+			return HasAnyPartyRole(UserID, new string[] { roleID });
+		}
+
+		/// <summary>
+		/// Tells whether the user holds at least one of the given roles, reading the roles once.
+		/// Null or empty role IDs never match; any failure gives false.
+		/// </summary>
+		public bool HasAnyPartyRole(string UserID, string[] roleIDs)
+		{
+			if(roleIDs == null || roleIDs.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				ArrayList ids = ReadPartyRoleIDs(UserID);
+
+				foreach(string roleID in roleIDs)
+				{
+					if(roleID == null || roleID.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					if(ids.Contains(roleID.Trim()))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the user's roles whose RoleState equals state. Rows are mapped as in
+		/// GetFullPartyRoleByUserID, so one bad RoleState gives null; no match gives an empty list.
+		/// </summary>
+		public ArrayList GetPartyRolesByUserIDAndState(string UserID, int state)
+		{
+			ArrayList ret = new ArrayList();
+
+			try
+			{
+				PartyUserDao partyUserDriver = new PartyUserDao();
+				DataSet ds = partyUserDriver.GetFullPartyRoleByUserID(UserID);
+
+				foreach(DataRow dr in ds.Tables[0].Rows)
+				{
+					PartyRole pr = CreatePartyRole(dr);
+
+					if(pr.State == state)
+					{
+						ret.Add(pr);
+					}
+				}
+
+				return ret;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
